The main menu's Escape test and the key rebinding test send keys that only act some frames later, and they check the screen or the binding several times in a row. When one of these checks fails, the output doesn't say which step came before it, and it doesn't reliably give the whole screen. A wrong binding is reported without any screen text at all. Failures in these two tests should name the step just taken and list everything on screen, so a missed key can be told from a wrong menu. What the tests accept must stay the same.

Both tests follow one pattern: send input, run the world for a fraction of a second, then look at the result. The main menu test holds Escape twice and expects "Host Server" to disappear and then return. The rebinding test clicks W, presses I, starts another rebind, cancels it with Escape, and finally binds W again. Each check depends on the input just before it, yet the assertions only carry the text they look for, never the step.

The output is weakest where the same text is checked more than once. "Host Server" is looked for in the item loop and again after the second Escape. "PRESS KEY" must be absent both after I is pressed and after Escape. A line number can separate these, but only with the source open. What was on screen instead is harder to recover: xUnit prints the collection for a failed `Assert.Contains`, but it abbreviates long ones, with a cutoff that depends on the version. A menu with six expected items plus whatever else is drawn can probably exceed it.

The binding checks are worse off. `Assert.Equal("I", cInput.GetText("Forward", 1))` runs before the check that the prompt has gone. Suppose the I press is missed and Forward stays on W. Today the output is expected "I", actual "W", and the test stops there, so I can't tell whether the prompt is still waiting or the menu has closed. With the new check the message reads: Forward is on "W", not "I" after pressing I, followed by "On screen:" and every text. If "PRESS KEY" is in that list, the key never arrived; if it isn't, the rebind ended without taking the key.

The Escape case works out similarly. If the second Escape fails to reopen the menu, the present line says "Host Server" was not found in a possibly shortened collection. The new line says "Host Server" is missing after the second Escape and gives the full list. If nothing is drawn, the list after "On screen:" is empty, which is itself useful: it points to a menu that never opened rather than a wrong one.

I could write the screen to the console after each input instead, but that would fill passing runs with text and leave the reader matching output to a failure. Putting the information in the assertion message ties it to the check that failed and keeps passing runs quiet. So I want three small checks, `Shows`, `Hides` and `ForwardIs`, sharing one `Report` that builds the message. `Shows` and `Hides` read the screen once into a list and use it for both the decision and the message, so the two can't disagree. The message is built even when the check passes, which is just a string join and cheap next to running frames.

The conditions have to stay exactly as strict. `List<string>.Contains` compares whole strings by ordinal equality, which is what the collection form of `Assert.Contains` does for strings, so looking for "I" still needs a text that is exactly "I" and isn't satisfied by a word containing that letter. The binding comparison is likewise plain string equality. The order of checks, the key holds, the run times and the two real-time sleeps stay put, because changing any of them would change what the test proves. One thing does differ: a failure now surfaces as a failed `Assert.True` or `Assert.False` with a message, rather than as a contains or equal failure.

I'm limiting this to the two tests that press keys through `TextScreen.KeyHold` and check the screen in several steps. There the question of whether the input arrived is a real one, and the step label answers part of it. The helpers are private to the class and take the text and the step as plain strings, so another test can use them later without any setup.

No separate test is needed for the helpers, since both tests exercise their passing side. The failing side is worth checking by hand once, by temporarily expecting a wrong key and reading the message to confirm that the step and the whole screen come through.

@@ -12,18 +12,43 @@
 {
 	public MenuTests() { World.Ensure(); UIMenuFrame.CloseFrames(); MenuMain.Open(); World.Run(0.1f); }
 
+	// The tests that press keys check through Shows, Hides and ForwardIs. A failure then names the
+	// step before it and lists every text on screen, which tells a missed key from a wrong menu.
+	static void Shows(string text, string step)
+	{
+		var screen = new System.Collections.Generic.List<string>(World.Screen());
+		Assert.True(screen.Contains(text), Report("\"" + text + "\" is missing", step, screen));
+	}
+
+	static void Hides(string text, string step)
+	{
+		var screen = new System.Collections.Generic.List<string>(World.Screen());
+		Assert.False(screen.Contains(text), Report("\"" + text + "\" is still shown", step, screen));
+	}
+
+	static void ForwardIs(string key, string step)
+	{
+		string bound = cInput.GetText("Forward", 1);
+		Assert.True(bound == key, Report("Forward is on \"" + bound + "\", not \"" + key + "\"", step, World.Screen()));
+	}
+
+	static string Report(string problem, string step, System.Collections.Generic.IEnumerable<string> screen)
+	{
+		return problem + " after " + step + ". On screen: " + string.Join(" | ", screen);
+	}
+
 	[Fact]
 	public void MainMenuShowsItsItemsAndEscapeTogglesIt()
 	{
 		foreach (string item in new[] { "Submarines", "Join Servers", "Host Server", "Settings", "Quit", "Close Menu" })
-			Assert.Contains(item, World.Screen());
+			Shows(item, "opening the main menu");
 		// The first Escape closes the main menu and the second reopens it.
 		TextScreen.KeyHold("Escape", 0.05f);
 		World.Run(0.2f);
-		Assert.DoesNotContain("Host Server", World.Screen());
+		Hides("Host Server", "the first Escape");
 		TextScreen.KeyHold("Escape", 0.05f);
 		World.Run(0.2f);
-		Assert.Contains("Host Server", World.Screen());
+		Shows("Host Server", "the second Escape");
 	}
 
 	[Fact]
@@ -64,25 +89,25 @@
 		World.Click("Controls");
 		// Clicking the key text for Forward, W, starts a rebind and shows the prompt.
 		World.Click("W");
-		Assert.Contains("PRESS KEY", World.Screen());
+		Shows("PRESS KEY", "clicking W");
 		TextScreen.KeyHold("I", 0.05f);
 		World.Run(0.3f);
 		// The pressed key takes the binding at once, with no confirm step.
-		Assert.Equal("I", cInput.GetText("Forward", 1));
-		Assert.DoesNotContain("PRESS KEY", World.Screen());
+		ForwardIs("I", "pressing I");
+		Hides("PRESS KEY", "pressing I");
 		System.Threading.Thread.Sleep(200);   // the menu takes a click 0.15 s of real time after the last
 		World.Click("I");
 		// Escape cancels this second rebind, so Forward stays on I.
 		TextScreen.KeyHold("Escape", 0.05f);
 		World.Run(0.3f);
-		Assert.Contains("I", World.Screen());
-		Assert.DoesNotContain("PRESS KEY", World.Screen());
+		Shows("I", "cancelling with Escape");
+		Hides("PRESS KEY", "cancelling with Escape");
 		System.Threading.Thread.Sleep(200);
 		World.Click("I");
 		// Binding back to W leaves the controls as later tests expect them.
 		TextScreen.KeyHold("W", 0.05f);
 		World.Run(0.3f);
-		Assert.Equal("W", cInput.GetText("Forward", 1));
+		ForwardIs("W", "pressing W");
 	}
 
 	[Fact]
